The binding keyword that `ControlBuilderPanelDefinition` exposes must carry the type's full name, but that name is typed out by hand and only a comment asks people to keep it right. If the class is renamed or moved to another namespace, the code still compiles and the keyword silently names a type that no longer exists. The keyword should always match the actual type. Its value today must stay the same, and so must the XML element name, including after a rename.

`ModelDefinitionType` is built from `MyFullName`, a string constant that repeats the namespace and class name as text. The comment above the constant admits the weakness: the value "must remain equal to the type's full name if the class moves". Nothing enforces that. The compiler sees an ordinary string, so a stale value raises no error or warning, and the keyword simply starts to identify a type that is no longer there. The comment also mentions only a move, although renaming the class breaks the equality in the same way.

The cause is that one fact is stored twice, once in the type declaration and once in the literal. I want the keyword to read the name from the type, so I pass `typeof(ControlBuilderPanelDefinition).FullName` as the first argument of `BindingKeyword`. `MyFullName` then has no purpose, and it goes together with its warning. The second argument stays `MyPaletteFileName`, which is still null, because this panel has no palette file.

For the class as it stands, both forms give the same result. The constant holds "NationalInstruments.PanelCommon.SourceModel.ControlBuilderPanelDefinition", and `FullName` returns exactly that text for a non-generic, top-level class in that namespace. The difference appears later. Suppose the class moves to `NationalInstruments.PanelCommon.SourceModel.Builder` and nobody touches the string. The present code still yields the old name without `Builder`, while the new code yields "NationalInstruments.PanelCommon.SourceModel.Builder.ControlBuilderPanelDefinition". If the class is instead renamed to `BuilderPanelDefinition` in its present namespace, the constant again keeps the old name, and the `typeof` expression, which a rename has to update before the code compiles, gives the new one.

I considered `nameof`, but it returns only the simple name, so the namespace would still have to be typed by hand, and the namespace is the part that changes in a move. `GetType().FullName` is not possible here, because a property initializer cannot refer to the instance. It would gain nothing anyway: the class is sealed, so the runtime type of an instance is always this class. `FullName` is evaluated at run time and so cannot be a `const`, but the property initializer does not need a constant. I keep the initializer on the get-only property, so each definition still builds its own keyword once, as it does now.

`ElementName` needs the opposite treatment, and this is the trap in the change. It holds the same simple name as the class, so someone tidying up after this fix could easily derive it from the type as well. That would be wrong, because it is the name of the XML element, and documents that have already been saved probably contain it. It therefore stays a literal. I add a comment on the constant that gives the reason, and a short summary on `XmlElementName` that states the contrast with `ModelDefinitionType`, since the two properties sit next to each other and now follow opposite rules.

Callers obtain the definition through `ControlBuilderPanelDefinition.Create(new ElementCreateInfo(host))`, and nothing they pass or receive changes. One point remains for whoever does move the class: if the keyword's name is itself stored somewhere, that data has to be checked at that time. The existing comment already required the name to follow the type, so this risk is not new.

A test should create a definition and check that the keyword's name equals `typeof(ControlBuilderPanelDefinition).FullName`. A second check should compare the local name of `XmlElementName` with the literal "ControlBuilderPanelDefinition" and not with `nameof`. Together they pin down both rules: the keyword follows the class, and the element name stays fixed whatever the class is called.

@@ -7,12 +7,11 @@
 {
     sealed class ControlBuilderPanelDefinition : PanelDefinition
     {
+        /// <summary>
+        /// Identifies this definition in XML. Kept as a literal on purpose: XML that was written
+        /// earlier carries this name, so it must not change when the class is renamed or moved.
+        /// </summary>
         private const string ElementName = @"ControlBuilderPanelDefinition";
-        /// <summary>
-        /// Passed as the binding keyword's name, so it must remain equal to the type's full name if
-        /// the class moves.
-        /// </summary>
-        private const string MyFullName = "NationalInstruments.PanelCommon.SourceModel.ControlBuilderPanelDefinition";
         /// <summary>
         /// This panel has no palette file.
         /// </summary>
@@ -25,12 +24,21 @@
         {
         }
 
+        /// <summary>
+        /// The name of the XML element for this definition. Unlike the name in
+        /// <see cref="ModelDefinitionType"/>, it does not follow the name of the class.
+        /// </summary>
         public override XName XmlElementName => XName.Get(ElementName, PanelCommonNamespace.NamespaceName);
 
         /// <summary>
         /// A keyword that represents the data type for this panel.
         /// </summary>
-        public override BindingKeyword ModelDefinitionType { get; } = new BindingKeyword(MyFullName, MyPaletteFileName);
+        /// <remarks>
+        /// The keyword's name must equal the full name of this type, so it is read from the type
+        /// and stays correct when the class is renamed or moved.
+        /// </remarks>
+        public override BindingKeyword ModelDefinitionType { get; } =
+            new BindingKeyword(typeof(ControlBuilderPanelDefinition).FullName, MyPaletteFileName);
 
         /// <summary>
         /// Creates the panel definition for the current context.
